The serializer wraps the statements of an unsited component in begin and end calls only for ISupportInitialize, always as BeginInit and EndInit. A component that batches its setup through another interface gets no wrapping, and one that should not be wrapped cannot avoid it. A derived serializer has no way to influence either case.

Let derived serializers choose, per value, which interface the calls go through, name the opening and closing methods, or leave the calls out. Serializers that choose nothing must generate the same code and ordering hints as today.

The header comment states the rule: a component with no site goes through the base serializer, and if it implements ISupportInitialize, its statements end up between BeginInit and EndInit. The code holds to that literally. The test is value is ISupportInitialize, the cast in the generated call is built from typeof(ISupportInitialize), and the two method names are string literals at the call sites. The class is public and open to derivation, but none of these decisions can be reached from a derived class.

That matters because the interface is only one way for a component to say that its property assignments belong together. Take a component that implements an interface of its own with BeginUpdate and EndUpdate, and suppose the base serializer produces three property statements for it. Today the check fails and the result is those three statements, with nothing around them. If the same component did implement ISupportInitialize, the result would be five statements: BeginInit, the three assignments, EndInit. A derived serializer that wants the first component treated like the second has to post-process the collection and rebuild the cast, the invocation and the ordering hint by hand.

The opposite need is just as stuck. A component may implement ISupportInitialize for its own reasons while its serializer would rather not emit the pair, and at present the only way out is to strip the calls again after the base has added them. So the extension point has to cover both replacing the pair and switching it off.

I first consider making only the two names replaceable, but the helper stops me. SerializeSupportInitialize works out whether it is writing the opening call by asking IsBeginInit, which compares the name with "BeginInit". With "BeginUpdate" that comparison is false, so the opening call would be tagged "end" in UserData and appended. The three-statement example would come out as three assignments, then BeginUpdate, then EndUpdate, with both calls tagged "end": worse than no wrapping at all. The role of the call must therefore be passed in explicitly rather than guessed from its name. Once the helper takes an isBegin flag, IsBeginInit has no purpose left, and since it is private I can drop it.

For the extension point itself I settle on three protected virtual members. GetInitializationInterface takes the value and returns a Type, ISupportInitialize by default. BeginInitializationMethod and EndInitializationMethod return the names, "BeginInit" and "EndInit" by default. Passing the value to the first matters because one serializer may well serve a family of components, and the decision to wrap can depend on the instance. Returning null means no calls, which gives the opt-out without a separate boolean that could contradict the interface. The names stay plain properties because they follow from the chosen interface and rarely need the instance.

An alternative is to make DXSerialize, or the helper, overridable as a whole. That hands derived classes the entire job again, including the insert-at-zero rule and the "statement-ordering" tag, which are exactly the details they should not have to repeat. Another is to probe the value for well-known method names by reflection. That would change the generated code for components nobody has opted in, and a public method called BeginUpdate does not prove that it is meant for this purpose. An explicit choice by the serializer's author is safer.

With the new lines, a serializer that returns its batching interface and the names BeginUpdate and EndUpdate gets five statements for the example: the BeginUpdate call at index 0 tagged "begin", the three assignments at indexes 1 to 3, and the EndUpdate call at index 4 tagged "end". Both calls cast the value to the chosen interface, so explicit implementations work as they do for ISupportInitialize. For a serializer that overrides nothing, the type is ISupportInitialize, IsInstanceOfType gives the same answer as the is operator for the component being serialized, and the names and the order are as before.

A few edges deserve attention. If the value does not implement the returned interface, the calls are left out, so a family-wide override is harmless for members that lack it. If the base result is an empty collection, the opening call is still appended rather than inserted, and the closing one follows it, giving two statements in the right order. An override that swaps the interface but keeps the default names would generate calls to methods that the interface may not have; I do not check for that, but the member comments say what the names refer to. The interface must also be accessible from the generated code, which the comment states too.

The existing comments need care, since several speak of BeginInit and EndInit as the only possibility. The header should say that this is the default and that a derived serializer can change it. The example with three statements and the remark about an empty collection should speak of the begin and end calls. The choice applies only to components with no site; according to the header, other values go to the serializer that the manager returns for Component, and that route is left alone.

Tests should first pin the default: an unsited ISupportInitialize component yields BeginInit first and EndInit last, tagged "begin" and "end", both cast to ISupportInitialize. Then a derived serializer with another interface and pair should show the opening call at index 0 with the "begin" tag, since that is what a name-based guess gets wrong. A third case returns null for an ISupportInitialize component and expects only the base statements, and a fourth returns an interface that the value lacks and expects the same.

@@ -1,6 +1,7 @@
 /*
  * Generates CodeDOM for components. A component with no site goes through the base serializer, and
- * if it implements ISupportInitialize its statements are wrapped in BeginInit and EndInit calls.
+ * if it implements ISupportInitialize its statements are by default wrapped in BeginInit and EndInit
+ * calls. A derived serializer can name another interface and pair of methods, or leave them out.
  * Any other value is passed to whatever serializer the manager returns for Component. When
  * deserializing, each created instance also has its design-only properties read back from
  * resources.
@@ -22,6 +23,31 @@
         /// </summary>
         static readonly Attribute[] designTimeFilter = new Attribute[] { DesignOnlyAttribute.Yes };
         public DXComponentCodeDomSerializer() { }
+        /// <summary>
+        /// Returns the interface whose begin and end calls wrap the statements of a component with
+        /// no site. The generated code casts the value to it, so it must be accessible there. The
+        /// calls are left out when the value does not implement it or when null is returned.
+        /// </summary>
+        protected virtual Type GetInitializationInterface(object value)
+        {
+            return typeof(ISupportInitialize);
+        }
+        /// <summary>
+        /// Name of the parameterless method of the initialization interface that is called before
+        /// the component's statements.
+        /// </summary>
+        protected virtual string BeginInitializationMethod
+        {
+            get { return "BeginInit"; }
+        }
+        /// <summary>
+        /// Name of the parameterless method of the initialization interface that is called after
+        /// the component's statements.
+        /// </summary>
+        protected virtual string EndInitializationMethod
+        {
+            get { return "EndInit"; }
+        }
         public override object Serialize(IDesignerSerializationManager manager, object value)
         {
             // The cast is to the Component class, so an IComponent that does not derive from
@@ -52,14 +78,15 @@
             {
                 return result;
             }
-            if(value is ISupportInitialize)
+            Type initializationInterface = GetInitializationInterface(value);
+            if(initializationInterface != null && initializationInterface.IsInstanceOfType(value))
             {
                 CodeExpression expression = GetExpression(manager, value);
-                // BeginInit is inserted at index 0 and EndInit is appended. For example, 3
-                // property statements become BeginInit, the 3 statements, then EndInit, for 5 in
-                // all.
-                SerializeSupportInitialize(resultStatements, expression, "BeginInit");
-                SerializeSupportInitialize(resultStatements, expression, "EndInit");
+                // The begin call is inserted at index 0 and the end call is appended. For example,
+                // 3 property statements become the begin call, the 3 statements, then the end
+                // call, for 5 in all.
+                SerializeSupportInitialize(resultStatements, expression, initializationInterface, BeginInitializationMethod, true);
+                SerializeSupportInitialize(resultStatements, expression, initializationInterface, EndInitializationMethod, false);
             }
             return result;
         }
@@ -71,27 +98,23 @@
             if (serializer == null) return null;
             return serializer.Serialize(manager, value);
         }
-        static void SerializeSupportInitialize(CodeStatementCollection statements, CodeExpression valueExpression, string methodName)
+        static void SerializeSupportInitialize(CodeStatementCollection statements, CodeExpression valueExpression, Type initializationInterface, string methodName, bool isBegin)
         {
             CodeMethodInvokeExpression initExpression = new CodeMethodInvokeExpression();
-            CodeCastExpression castExpression = new CodeCastExpression(new CodeTypeReference(typeof(ISupportInitialize)), valueExpression);
+            CodeCastExpression castExpression = new CodeCastExpression(new CodeTypeReference(initializationInterface), valueExpression);
             initExpression.Method = new CodeMethodReferenceExpression(castExpression, methodName);
             CodeExpressionStatement expressionStatement = new CodeExpressionStatement(initExpression);
             // Tags the statement with a begin or end ordering hint in UserData, in addition to
             // where it is placed.
-            expressionStatement.UserData["statement-ordering"] = IsBeginInit(methodName) ? "begin" : "end";
-            // If the collection is empty, BeginInit is appended instead of inserted; EndInit is
-            // always appended.
-            if (IsBeginInit(methodName) && statements.Count > 0)
+            expressionStatement.UserData["statement-ordering"] = isBegin ? "begin" : "end";
+            // If the collection is empty, the begin call is appended instead of inserted; the end
+            // call is always appended.
+            if (isBegin && statements.Count > 0)
             {
                 statements.Insert(0, expressionStatement);
                 return;
             }
             statements.Add(expressionStatement);
         }
-        static bool IsBeginInit(string methodName)
-        {
-            return methodName == "BeginInit";
-        }
     }
 }
